The last page of the PWM drive wizard fills its connection table with four near-identical branches. Input and output each have a three-phase case that adds two rows and a single-phase case that adds one, and all of them repeat the same GetText call. The rule that three-phase takes two channels and single-phase takes one is therefore written out four times, so a later fix to one side can easily miss the other. Loading the schematic image and building the table are also mixed into one method. Please restructure the page so this rule lives in one place and both sides share it. The labels, the text and the order of the rows shown to the user must not change.

Each time the page becomes visible, UpdatePage does two unrelated jobs in one body. First it builds a URI from "/Images/Wizard/" and myWizard.SchematicName() and sets it as the image source. Then it clears ConnTable and fills it from the wizard's sensing settings. The second job is where the awkwardness is. For each side it checks that sensing is not NoSensing, then branches on the three-phase flag. The three-phase branch calls AddToLeft or AddToRight twice and the single-phase branch calls it once. Every call passes "A" + curT++ and an identical UcConnTable.GetText call built from that side's sensing, the instrument type and that side's 1 A shunt flag.

So the same decision, how many channel rows a sensing group needs, is spelled out four times: input three-phase, input single-phase, output three-phase and output single-phase. The input and output halves differ only in which wizard properties they read and which side of the table they add to. That is the kind of copy-paste where a later change, such as a different row count or a different label scheme, gets applied to one half and forgotten in the other. The explanatory comment about two rows versus one sits only inside the input block, which shows the drift already starting.

I want one routine that adds a whole sensing group. It takes a flag for input or output and the next free channel number, and it returns the next free channel number after its rows. Inside, it picks InputSensing or OutputSensing, InputIs3Phase or OutputIs3Phase, and InputGroupIsUsing1AShunt or OutputGroupIsUsing1AShunt based on the flag. It returns early when sensing is NoSensing. Otherwise it works out the row count once, as two for three-phase and one for single-phase, and loops that many times, adding to the left for input and to the right for output.

I choose a side flag and let the helper read the wizard itself, rather than passing the sensing value, the phase flag and the shunt flag as parameters. The helper then never has to name the type of the shunt property. It just forwards whichever of the two properties applies, through a conditional expression, to GetText, exactly as the current calls forward them. The sensing value does need a declared type for the NoSensing comparison, and ClsPWMDriveWizard.SensingConfiguration is the type the current comparisons already use.

I also split UpdatePage into UpdateSchematic and UpdateConnections, and UpdatePage now just calls them in order. The image code moves unchanged, including the comment about building the URI from the folder plus the schematic name. UpdatePage keeps its name and its place in the IsVisibleChanged handler, so the handler needs no change. UpdateWizard also stays as it is.

The counter curT stays a local of UpdateConnections, starts at 1 and is threaded through both helper calls, input first. The numbering is therefore still shared across sides. The comment above curT still describes the behaviour correctly, and so does the later comment saying output rows come after input rows. I keep both. The closing line still sets ConnTable.Visibility from curT > 1. That test remains exact, because the helper increments the counter once per row and returns it untouched when it adds nothing, so curT > 1 holds exactly when at least one row was added.

I keep one call to GetText per row, inside the loop, instead of computing the text once before it. The current code calls it once per row, and this change is about structure, not about how often that method runs. The label stays "A" followed by the number. I increment after each add, so each row gets the value the current post-increment expression would have given it.

Take three-phase input sensing with single-phase output sensing. Today the input three-phase branch adds A1 and A2 on the left, the output single-phase branch adds A3 on the right, curT ends at 4 and the table is visible. With the helper, the input call runs its loop twice, adding A1 and A2 on the left, and returns 3. The output call loops once, adding A3 on the right, and returns 4. Visibility is then Visible. For a second case, take NoSensing on input with three-phase output. Today the input block is skipped and output adds A1 and A2 on the right. With the helper, the input call returns 1 untouched and the output call adds A1 and A2 on the right, giving the same result. With NoSensing on both sides, both calls return 1, curT > 1 is false and the table collapses, as it does today.

Nothing outside the page changes. The wizard still constructs the page with a single ClsPWMDriveWizard argument through PageAdd, and the constructor is untouched. ConnTable still receives Clear, AddToLeft and AddToRight calls with the same arguments in the same order. The header comment at the top of the file should now say that one shared routine builds the rows for both sides. The rest of that comment stays accurate.

A test should drive the page through each combination of NoSensing, single-phase and three-phase on both sides and record the sequence of rows added to ConnTable. That sequence is the side, the label and the text of each row. It should also record the final visibility. Every combination must give the same rows, labels and visibility as today. The cases that matter most are three-phase input with three-phase output, where the right side must start at A3 and end at A4, and the case where only output sensing is set, where the right side must start at A1.

@@ -1,8 +1,8 @@
 /*
  * The final wizard page. Each time it becomes visible, it loads a schematic image named by the
  * wizard and rebuilds a connection table from the wizard's input and output sensing settings.
- * Input rows go on the left and output rows on the right. Hiding the page calls UpdateWizard,
- * whose body is empty.
+ * One shared routine adds the rows of a sensing group; input rows go on the left and output
+ * rows on the right. Hiding the page calls UpdateWizard, whose body is empty.
  */
 using System;
 using System.Windows;
@@ -39,12 +39,21 @@
 
         private void UpdatePage()
         {
+            UpdateSchematic();
+            UpdateConnections();
+        }
+
+        private void UpdateSchematic()
+        {
             // Update the image
             string src = "/Images/Wizard/" + myWizard.SchematicName();
             // Builds the URI from the "/Images/Wizard/" folder plus the wizard's schematic name,
             // accepting either a relative or an absolute form.
             PWMDriveUltimateImage.Source = new BitmapImage(new Uri(src, UriKind.RelativeOrAbsolute));
+        }
 
+        private void UpdateConnections()
+        {
             // Update the connections
             ConnTable.Clear();
             // curT numbers the channel labels A1, A2 and so on. It is shared by both sides, so
@@ -52,37 +61,46 @@
             // single-phase output gives A1 and A2 on the left, A3 on the right, and leaves curT at
             // 4.
             int curT = 1;
-            if (myWizard.InputSensing != ClsPWMDriveWizard.SensingConfiguration.NoSensing)
+            curT = AddSensingGroup(true, curT);
+            // Output rows are added only after all input rows, which keeps the label numbering
+            // continuous.
+            curT = AddSensingGroup(false, curT);
+            // The table is collapsed only when neither input nor output sensing adds a row.
+            ConnTable.Visibility = curT > 1 ? Visibility.Visible : Visibility.Collapsed;
+
+        }
+
+        /// <summary>
+        /// Adds the rows of the input group (left side) or the output group (right side) to the
+        /// connection table, numbering them from curT, and returns the next free channel number.
+        /// A group without sensing adds nothing and returns curT unchanged.
+        /// </summary>
+        private int AddSensingGroup(bool isInput, int curT)
+        {
+            ClsPWMDriveWizard.SensingConfiguration sensing = isInput ? myWizard.InputSensing : myWizard.OutputSensing;
+            if (sensing == ClsPWMDriveWizard.SensingConfiguration.NoSensing)
             {
-                // A three-phase group takes two channel rows and a single-phase group takes one,
-                // all with the same connection text.
-                if (myWizard.InputIs3Phase)
+                return curT;
+            }
+            // A three-phase group takes two channel rows and a single-phase group takes one,
+            // all with the same connection text.
+            bool is3Phase = isInput ? myWizard.InputIs3Phase : myWizard.OutputIs3Phase;
+            int rows = is3Phase ? 2 : 1;
+            for (int i = 0; i < rows; i++)
+            {
+                string text = UcConnTable.GetText(sensing, myWizard.InstrumentType,
+                    isInput ? myWizard.InputGroupIsUsing1AShunt : myWizard.OutputGroupIsUsing1AShunt);
+                if (isInput)
                 {
-                    ConnTable.AddToLeft("A" + curT++, UcConnTable.GetText(myWizard.InputSensing, myWizard.InstrumentType, myWizard.InputGroupIsUsing1AShunt));
-                    ConnTable.AddToLeft("A" + curT++, UcConnTable.GetText(myWizard.InputSensing, myWizard.InstrumentType, myWizard.InputGroupIsUsing1AShunt));
+                    ConnTable.AddToLeft("A" + curT, text);
                 }
                 else
                 {
-                    ConnTable.AddToLeft("A" + curT++, UcConnTable.GetText(myWizard.InputSensing, myWizard.InstrumentType, myWizard.InputGroupIsUsing1AShunt));
+                    ConnTable.AddToRight("A" + curT, text);
                 }
+                curT++;
             }
-            // Output rows are added only after all input rows, which keeps the label numbering
-            // continuous.
-            if (myWizard.OutputSensing != ClsPWMDriveWizard.SensingConfiguration.NoSensing)
-            {
-                if (myWizard.OutputIs3Phase)
-                {
-                    ConnTable.AddToRight("A" + curT++, UcConnTable.GetText(myWizard.OutputSensing, myWizard.InstrumentType, myWizard.OutputGroupIsUsing1AShunt));
-                    ConnTable.AddToRight("A" + curT++, UcConnTable.GetText(myWizard.OutputSensing, myWizard.InstrumentType, myWizard.OutputGroupIsUsing1AShunt));
-                }
-                else
-                {
-                    ConnTable.AddToRight("A" + curT++, UcConnTable.GetText(myWizard.OutputSensing, myWizard.InstrumentType, myWizard.OutputGroupIsUsing1AShunt));
-                }
-            }
-            // The table is collapsed only when neither input nor output sensing adds a row.
-            ConnTable.Visibility = curT > 1 ? Visibility.Visible : Visibility.Collapsed;
-
+            return curT;
         }
 
         private void UpdateWizard()
